The URL check can only wait for one address. A step that may rightly end on either of two pages, such as a start page or a notice page, has to guess which one, and a wrong guess uses up the whole timeout and comes back as a failure. Let a caller pass several acceptable URLs under one timeout, finish as soon as any is reached, and learn the position of the one that ended the wait, or -1 if none did. Unset entries are skipped; a list with nothing set gives the existing "not set" result. Single-URL calls must behave as today.

Run takes one string and a timeout, and the worker asks CollectBrowserEvent.CheckUrl about that one string over and over. The file's opening comment sums up the contract: a check every 100 ms on a background thread until something other than the fail code comes back, the scenario is marked failed, or the time is up. Nothing in that contract lets a caller say that two destinations are equally good.

This matters because a wrong guess is expensive. If a step waits for "/home" and the browser settles on "/notice", CheckUrl presumably keeps returning 0 for "/home", so Run uses the full timeout and returns 0. A second Run for "/notice" would then succeed, but only after the first wait is spent. The order of guesses ends up deciding how long a perfectly good scenario takes.

A caller could start two CheckUrl objects side by side, but that means two workers and two timeouts to reconcile. VerifyManager also keeps a single urlCheck and stops it through its runThread, so a design with one worker per URL would leave threads that this cleanup does not reach. Checking every candidate inside the one existing worker avoids all of that: one thread, one timeout, one place to stop.

I add an overload of Run that takes an array and hands back the matching position through an out parameter. The position is worth having because the return code alone cannot tell the caller which page came up, and the next step probably depends on it. The third parameter also keeps the overloads apart by argument count, so a two-argument call, even one passing a bare null, still binds to the string version. VerifyManager's urlCheck.Run(url, timeout) compiles as before.

The string version becomes a thin call with a one-element array, so there is only one polling loop to maintain. For a single set URL the new pass makes exactly one CheckUrl call, stores any code other than 0, and reaches the same 100 ms pause. An empty, null or literal "notset" URL still logs "CheckURL value is NULL" and returns -2. The rule for what counts as unset moves into a small private predicate, because it is now needed both for the initial test and inside the pass.

For lists I have to decide what an unset entry means. Rejecting the whole call would make optional alternatives awkward, so I skip such entries and return -2 only when no entry is set. A null array is treated as an empty one and gets the same answer. Skipped entries keep their place, so the reported position always refers to the array the caller passed. Take { "", "/notice" } with the browser on "/notice", and assume a match yields 1: today the caller has to pick one of the two strings, and picking "" returns -2 at once. With the list, the first entry is passed over, the second is checked, and Run returns 1 with position 1.

Order and codes need care as well. Each pass goes through the array from the front and stops at the first code that is not 0, so if two entries both match, the earlier one wins. I do not test for 1 specifically, since today any code other than the fail code is stored and ends the wait. An error code such as -1 from one entry therefore also ends the wait, with that entry's position, and later entries are not tried in that pass. That keeps one rule for both overloads and tells the caller which check went wrong.

The out parameter cannot be captured by the anonymous delegate, so the worker writes to an ordinary local and the method copies it out at the end. The copy depends on the final code: if that is 0, the position is -1 whatever the worker wrote. This covers a timeout that overrides a late match, and also a worker interrupted between storing the position and storing the code. The worker reads a clone of the array, so a caller that reuses its array during the wait cannot shift the entries underneath it.

One cost remains. A pass over several URLs makes several checks before the next pause, so with a long list the passes lie further apart than with one URL. Pausing between entries would only slow down finding the match, so I keep a single pause per pass. The lists are likely to be two or three entries long, and the timeout still covers the whole wait.

Tests should pin down a match on the second entry with position 1, the earlier entry winning when both match, a skipped empty entry that does not shift positions, and -2 with position -1 for null, empty and all-unset arrays. A timeout should give 0 with position -1. For the string overload, one matching URL, one that never matches and an empty one should return the same codes as today. CollectBrowserEvent.CheckUrl is a static call, so these tests probably need a real or scripted browser behind it.

@@ -1,7 +1,8 @@
 /*
- * Polls whether the browser has reached a given URL, calling CollectBrowserEvent.CheckUrl every
- * 100 ms on a background thread until it stops returning the fail code, the scenario is marked
- * failed, or the timeout expires. An empty URL returns Result_Value_is_not_set without starting a
+ * Polls whether the browser has reached a given URL, or any one of several, calling
+ * CollectBrowserEvent.CheckUrl every 100 ms on a background thread until it stops returning the
+ * fail code, the scenario is marked failed, or the timeout expires. Several URLs are checked in
+ * order on each pass. When no URL is set, Result_Value_is_not_set is returned without starting a
  * thread. Otherwise Run returns the last code the check produced, or Result_Fail on timeout.
  */
 using System;
@@ -26,17 +27,34 @@
 		const int Result_Value_is_not_set  = -2;
 
 
+        // Reported as the matched position when no URL has ended the polling.
+        const int Index_Not_found = -1;
+
         public Int32 Run(string checkurl, Int32 timeout)
         {
-            string url = checkurl;
-            // Null or empty is mapped to "notset", so a literal "notset" URL is rejected as well.
-            if (string.IsNullOrEmpty(url))
+            int matchedIndex;
+            return Run(new string[] { checkurl }, timeout, out matchedIndex);
+        }
+
+        /// <summary>
+        /// Waits until the browser has reached any one of checkurls. matchedIndex receives the
+        /// position of the entry whose check ended the polling, or -1 when none did. Unset
+        /// entries are skipped but keep their position.
+        /// </summary>
+        public Int32 Run(string[] checkurls, Int32 timeout, out Int32 matchedIndex)
+        {
+            matchedIndex = Index_Not_found;
+            int foundIndex = Index_Not_found;
+
+            // The worker reads a copy, so the caller may change its array in the meantime.
+            string[] urls = new string[0];
+            if (checkurls != null)
             {
-                url = "notset";
+                urls = (string[])checkurls.Clone();
             }        
             
 
-            if ( url.Equals("notset") )
+            if ( !Array.Exists<string>(urls, IsUrlSet) )
             {
                 Logger.Warning("CheckURL value is NULL");
                 return Result_Value_is_not_set;
@@ -69,7 +87,20 @@
                                 break;
                             }
 
-                            resultCode = CollectBrowserEvent.CheckUrl(url);
+                            for (int i = 0; i < urls.Length; i++)
+                            {
+                                if (!IsUrlSet(urls[i]))
+                                    continue;
+
+                                int checkCode = CollectBrowserEvent.CheckUrl(urls[i]);
+                                if (checkCode != Result_Fail)
+                                {
+                                    // The first entry that ends the polling wins.
+                                    foundIndex = i;
+                                    resultCode = checkCode;
+                                    break;
+                                }
+                            }
 
                             if (threadUtil.IsKillAndThreadSleep(100))
                                 return;
@@ -106,7 +137,15 @@
                 Logger.Info("CheckDocument is Timeout.");
             }
             
+            // A position is only meaningful together with a code other than Result_Fail.
+            matchedIndex = (resultCode == Result_Fail) ? Index_Not_found : foundIndex;
             return resultCode;
+        }
+
+        private static bool IsUrlSet(string url)
+        {
+            // A literal "notset" URL counts as unset, just like null or empty.
+            return !string.IsNullOrEmpty(url) && !url.Equals("notset");
         }
 
         private void IsAliveToKill(Thread thr)
